Rows of clsSubClass that share the same M0 sort by WMRowNo as plain text, so row "10" lands ahead of row "9" and any group with more than nine rows comes out in the wrong order. Rows with equal M0 should follow the numeric value of WMRowNo. Blank row numbers should stay in front, and values that are not whole numbers should come after all the numbered ones, in text order among themselves. The sort must stay consistent when a list mixes all three. Ordering by M0 itself should not change.

CompareTo orders two rows in two steps. It compares M0 first, and when that gives 0 it falls back to string.Compare on the two WMRowNo values. Both steps are text comparisons, and the comment at the top of the method admits the consequence: "10" is placed before "9". The class summary says the same thing in fewer words, that ordering uses M0 and then WMRowNo, as text.

For WMRowNo that is a defect. The field is a string, but its name says it is a row number, and it serves as the tie-breaker that should put rows of one group into sequence. Text order agrees with numeric order only while all the numbers have the same count of digits. Once a group reaches a tenth row, that row jumps ahead of rows two to nine.

Take two rows with M0 "A" and row numbers "9" and "10". Today the M0 comparison gives 0, string.Compare("9", "10") is positive because the character 9 sorts after 1, and so row 10 precedes row 9. With the new comparison both texts parse as whole numbers, 9 compared with 10 is negative, and row 9 comes first as it should.

The tempting small fix is to parse both values and compare them as numbers when both parse, and otherwise keep the text comparison. That breaks as soon as a list is mixed. With "9", "10" and "1a", 9 precedes 10 by value, "10" precedes "1a" by text, and "1a" precedes "9" by text. That is a cycle, and a sort fed with a cycle can return any order or complain about an inconsistent comparer. So the rule has to sort values into groups first and compare details only inside a group.

I settle on three groups. Null, empty and whitespace-only values form the first, because the field starts as string.Empty and an empty text already sorts ahead of any digits today. Whole numbers form the second, ordered by value. Everything else forms the third and is compared as text. For the example above the result is 9, 10, 1a whichever pair the sort looks at first. The visible cost is that a value such as "1a", which today comes before "2", now follows every numbered row. That is a real change for such data, but some fixed place is needed, and after the numbers is the least surprising one.

Two different texts can have the same value, for example "1" and "01". If the comparison stopped at the number it would return 0 for them, while today string.Compare tells them apart and puts "01" first. I keep string.Compare as the last step inside every group, so these rows stay distinct and in the order they have now. The same step deals with the blank group and the other-text group, where the numeric part is 0 on both sides and therefore decides nothing. It also accepts null on either side, so a null WMRowNo still does not throw.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. This allows surrounding spaces and a leading sign, which suits text that may arrive padded, and it keeps the machine's regional settings out of the decision about what counts as a number. A run of digits too long for a long fails to parse and falls into the text group; that is harmless for a row number and still gives a consistent order. NumberStyles and CultureInfo live in System.Globalization, so the file needs that namespace imported.

M0 keeps its text comparison. Its type and the code around it do not say that it holds a number, and it is the leading key, so changing it would reorder whole groups and not just the rows inside them. The call stays on M0 itself, which means a null M0 still throws just as the existing comment warns. That is a separate question and I leave it alone. The comment at the top of CompareTo must now say that the text rule applies to M0 only, and the class summary has to stop claiming text order for WMRowNo.

The grouping and the comparison fit best in two small private static methods beside CompareTo, with the field declarations untouched. WMRowNo remains a public string field with the same default, so code that reads or fills it is unaffected. A short remark on the field is worthwhile, since whoever fills it should know that its content decides the sort position. Whether any code searches a sorted list while assuming the old text order still has to be checked, though that is probably rare.

Tests should pin down "9" before "10" under an equal M0, and M0 still winning over any row number. They should also sort a shuffled list of "", "2", "10", "1a" and "b" and expect exactly that sequence from several starting orders. One case for "01" against "1" should show a result other than 0 whose sign flips when the operands are swapped, and one case with a null WMRowNo should show that it sorts first without an exception.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Opd.ValueObject
 {
     /// <summary>
-    /// Row of up to forty-odd text columns. Ordering through IComparable uses M0, then WMRowNo, as text.
+    /// Row of up to forty-odd text columns. Ordering through IComparable uses M0 as text, then
+    /// WMRowNo by its numeric value where it has one.
     /// </summary>
     [System.Serializable]
     public class clsSubClass:clsJALMEDOR_BaseVO,IComparable
@@ -15,14 +17,14 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            // Ordering is not numeric: text compare puts "10" before "9".
+            // M0 is compared as text, which puts "10" before "9". Only WMRowNo is compared by value.
             if (obj is clsSubClass)
             {
                 // If M0 has been set to null this call throws, because the comparison is invoked
                 // on M0 itself.
                 clsSubClass other = (clsSubClass)obj;
                 int result = this.M0.CompareTo(other.M0);
-                return result != 0 ? result : string.Compare(this.WMRowNo, other.WMRowNo);
+                return result != 0 ? result : CompareRowNo(this.WMRowNo, other.WMRowNo);
             }
             else
             {
@@ -31,6 +33,50 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Orders two row numbers: blank ones first, then whole numbers by value, then any other
+        /// text. The groups are kept apart so that a list mixing them still has one consistent order.
+        /// </summary>
+        private static int CompareRowNo(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            int leftGroup = GetRowNoGroup(left, out leftNumber);
+            int rightGroup = GetRowNoGroup(right, out rightNumber);
+            if (leftGroup != rightGroup)
+            {
+                return leftGroup.CompareTo(rightGroup);
+            }
+
+            // Outside the number group both values are 0, so the text alone decides there.
+            int result = leftNumber.CompareTo(rightNumber);
+
+            // "01" and "1" have the same value; the text still tells them apart.
+            return result != 0 ? result : string.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Returns 0 for a blank row number, 1 for a whole number and 2 for any other text.
+        /// number is the parsed value in group 1 and 0 in the other groups.
+        /// </summary>
+        private static int GetRowNoGroup(string rowNo, out long number)
+        {
+            number = 0;
+            if (rowNo == null || rowNo.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // Digits that do not fit into a long fail to parse and are treated as text.
+            if (long.TryParse(rowNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
         #region 属性
         /// <summary>
         /// 第一列
@@ -230,6 +276,10 @@
         /// <summary>
         /// 行数据
         /// </summary>
+        /// <remarks>
+        /// Decides the order of rows with equal M0: blank first, then whole numbers by value,
+        /// then any other text.
+        /// </remarks>
         public string WMRowNo = string.Empty;
 
         /// <summary>
